MibParserConstants defines a long list of check ids as plain byte constants, but nothing turns an id back into something readable. Wherever a check id shows up at run time, in the instance's `checks` array or in a result, all anyone gets is a number like 224 or 17. The only way to tell which check that is means searching the source. A user who wants to choose checks by name has no way to map a name to its id either. The class should resolve ids to constant names and back, list every defined check id, and name the ids an instance holds.

The class is a flat bag of public const byte fields, one per parser check or construct group: TRAP_TYPE_CONSTRUCT is 0, CHECK_ENTERPRISE_VALUE is 3, CHECK_STATUS is 224, and so on. There is also a public instance array `checks` and a few internal tables. There is no member that does anything. The constants go one way only: code can write CHECK_STATUS and get 224, but given 224 there is no way to learn that it means CHECK_STATUS. The same goes for a name typed by a user. Since the ids are bytes scattered over 0 to 224 with large gaps, a raw number in a report tells a reader nothing.

The class is also known to be held as a field by MibOperations, `public MibParserConstants mibParserConstants;`. An instance therefore travels with the parser's operations, and its `checks` array is exactly the sort of thing someone would want to print or log by name. That decides where the feature belongs: on this class, which owns the constants.

The obvious alternative is a hand-written table, either a Hashtable filled with id/name pairs or a switch over every constant. The file already has over a hundred constants, and they are not kept in numeric order: CHECK_CONSTRUCT_IN_IMPORTS = 19 comes before CHECK_INVALID_IMPORTS_VALUES = 17, and several loose constants sit at the end. A second table would have to be kept in step by hand and would fall behind the first time someone added a check. The constant declarations themselves are the single source of truth, so I read them through System.Reflection. A private helper asks typeof(MibParserConstants) for its public static fields and keeps those that are literal and of type byte. That picks up every `public const byte` and nothing else. The instance field `checks` is not static and is not picked up. The internal Hashtable and Byte[] fields are neither public nor static, so they are not picked up either. This needs one new `using System.Reflection;` next to the existing System and System.Collections imports.

On top of that helper I add four static members and one instance member. GetCheckName(byte) walks the fields and returns the name of the first one whose value equals the id, or null if none does. GetCheckId(string) does the reverse and returns the id as an int, or -1 when no constant has that name. The int return is what lets -1 stand for "not found" without clashing with a real id such as 0, which TRAP_TYPE_CONSTRUCT really uses. IsDefinedCheck(byte) is a small convenience over GetCheckName. GetCheckIds() returns every defined id as a byte array sorted ascending. The instance method GetCheckNames() maps each entry of `checks` to its name, in the same order.

For name lookup I compare without regard to case, using String.Compare with ignoreCase true. The constants are all upper case, and a user typing "check_status" in a setting clearly means CHECK_STATUS. Passing a null name is harmless: String.Compare against null never returns 0, so the loop finds nothing and the method returns -1.

Two examples show the difference. Today an id of 224 taken from `checks` can only be shown as "224". With the new members GetCheckName(224) gives "CHECK_STATUS", and GetCheckId("check_status") gives 224. For an id that no constant uses, such as 5, GetCheckName gives null, IsDefinedCheck gives false, and GetCheckNames renders that entry as "5" rather than dropping it. That way the result stays the same length and order as `checks`. If `checks` is null, which it is until something assigns it, GetCheckNames returns an empty array instead of failing.

Reflection does not promise any order for GetFields, so GetCheckIds cannot rely on declaration order, which is not numeric anyway. I collect the boxed values in an ArrayList, call Sort (boxed bytes compare as bytes), and copy out with ToArray(typeof(byte)). The result always comes out ascending: 0, 1, 2, 3, 8, 9 and onwards up to 224.

I also check whether the id-to-name mapping is well defined. Going through the values in the file, I find no two constants sharing a value, so each id has exactly one name today. If someone later gives two constants the same value, GetCheckName returns whichever field reflection reports first. I note that in the doc comment only as "the name of the constant that defines the given id". It is not worth adding duplicate detection for a case that does not occur.

Each call reflects over the type again, which is cheap for a class of this size. These lookups run when reporting or configuring, not inside the parser's inner loops. I keep them stateless rather than adding a static table that would need its own initialisation.

None of the existing names change. The constants, `checks` and the internal fields keep their names, types and access. The one caller that holds a MibParserConstants through the `mibParserConstants` field compiles and behaves as before. The new members are purely additive. Beyond the methods, I give the class a summary comment saying it can resolve names in both directions, and I give `checks` a one-line comment pointing at GetCheckNames. Neither of those comments claims anything about how `checks` is filled, since that happens elsewhere.

A test should pin down a few points. GetCheckName(0) returns "TRAP_TYPE_CONSTRUCT", and GetCheckName(224) returns "CHECK_STATUS". GetCheckName(5) returns null. GetCheckId("CHECK_STATUS") and GetCheckId("check_status") both return 224. GetCheckId("NOT_A_CHECK") and GetCheckId(null) both return -1. GetCheckIds() is strictly ascending, starts at 0, ends at 224 and contains no duplicates. An instance with `checks` set to {17, 5} gives {"CHECK_INVALID_IMPORTS_VALUES", "5"}, and one with `checks` left null gives an empty array.

A final round trip makes a good guard for the future: for every id in GetCheckIds(), GetCheckId(GetCheckName(id)) must equal id. That test does not fail when someone adds a constant that reuses an existing value. That is the one way the mapping could quietly become ambiguous.

@@ -1,9 +1,14 @@
 using System;
 using System.Collections;
+using System.Reflection;
 
 namespace MibReader.mibs
 {
 	
+	/// <summary> Holds the ids of the checks the MIB parser can run. Besides the
+	/// constants themselves, it can turn a check id into the name of its constant
+	/// and back, so that checks can be reported and selected by name.
+	/// </summary>
 	public class MibParserConstants
 	{
 		public const byte CHECK_ENTERPRISE_VALUE = 3;
@@ -135,6 +140,7 @@
 		
 		public const byte CHECK_INDEX_NODE_SYNTAX = 162;
 		
+		/// <summary> The check ids held by this instance; GetCheckNames gives their names.</summary>
 		public byte[] checks;
 		
 		public const byte CHECK_BITS_VALUE = 177;
@@ -168,11 +174,92 @@
 		
 		public const byte CHECK_STATUS = 224;
 		
+		/// <summary> Returns the name of the constant that defines the given check id,
+		/// or null when no check in this class has that id.
+		/// </summary>
+		public static string GetCheckName(byte checkId)
+		{
+			foreach (FieldInfo field in GetCheckFields())
+			{
+				if ((byte) field.GetValue(null) == checkId)
+				{
+					return field.Name;
+				}
+			}
+			return null;
+		}
+		
+		/// <summary> Returns the check id defined by the constant with the given name,
+		/// ignoring case, or -1 when no such check exists.
+		/// </summary>
+		public static int GetCheckId(string checkName)
+		{
+			foreach (FieldInfo field in GetCheckFields())
+			{
+				if (String.Compare(field.Name, checkName, true) == 0)
+				{
+					return (byte) field.GetValue(null);
+				}
+			}
+			return -1;
+		}
+		
+		/// <summary> Tells whether the given id belongs to a check defined in this class.</summary>
+		public static bool IsDefinedCheck(byte checkId)
+		{
+			return GetCheckName(checkId) != null;
+		}
+		
 		internal Hashtable NameTable;
 		internal Byte[] FlagBytes;
 		internal Byte[] ErrorCodes;
 		internal Byte[] WarningCodes;
 		internal System.Collections.Hashtable ErrorMessages;
 		internal Byte[] EnabledChecks;
+		
+		/// <summary> Returns the ids of all checks defined in this class, in ascending order.</summary>
+		public static byte[] GetCheckIds()
+		{
+			ArrayList ids = new ArrayList();
+			foreach (FieldInfo field in GetCheckFields())
+			{
+				ids.Add(field.GetValue(null));
+			}
+			ids.Sort();
+			return (byte[]) ids.ToArray(typeof(byte));
+		}
+		
+		/// <summary> Returns the names of the checks held in <c>checks</c>, in the same
+		/// order. An id that no constant defines is given as its number.
+		/// </summary>
+		public string[] GetCheckNames()
+		{
+			if (checks == null)
+			{
+				return new string[0];
+			}
+			string[] names = new string[checks.Length];
+			for (int i = 0; i < checks.Length; i++)
+			{
+				string name = GetCheckName(checks[i]);
+				names[i] = (name != null) ? name : checks[i].ToString();
+			}
+			return names;
+		}
+		
+		/// <summary> Collects the public byte constants of this class, which are the check ids.</summary>
+		private static ArrayList GetCheckFields()
+		{
+			ArrayList result = new ArrayList();
+			FieldInfo[] fields = typeof(MibParserConstants).GetFields(BindingFlags.Public | BindingFlags.Static);
+			foreach (FieldInfo field in fields)
+			{
+				if (field.IsLiteral && field.FieldType == typeof(byte))
+				{
+					result.Add(field);
+				}
+			}
+			return result;
+		}
 	}
 }
